When the controllers report a network alarm, the alarm message lists the affected IDs but says nothing about their firmware. This matters most for the "unsupported version controller detected" alarm. The user has to guess which version each flagged unit runs, even though the software has just read the versions of the connected controllers.

Each listed ID that is connected and whose version was read should show its version next to it, for example ID.3 at version 320 as "Ver3.20". IDs that are not connected, or whose version could not be read, should be listed exactly as they are now.

AlarmCheck decodes the 0RG reply. Character 7 is the alarm type. From character 8 on, the targeted IDs are packed four to a hex digit. For every type of 3 or more, it appends a list such as " → ID.1  ID.2  " to the resource text. For type 6, the unsupported-version alarm, that list is the only detail the user gets, and it does not say what version any of those units actually run.

The versions are already there. IsConnect_M sends 0RV to each connected controller and stores the four-digit "version × 100" as nCTVer_Num in selectData_N[i - 1] for ID i. Version_Reset zeroes those numbers beforehand. ConnectReset calls IsConnect_M before AlarmCheck. The write path probably follows the same order, since it calls Version_Reset, IsConnect, Check_ConnectControll and IsConnect_M before it calls AlarmCheck. So by the time the message is built, a non-zero nCTVer_Num for a connected ID is a fresh reading.

One option is a separate message box that lists every connected controller's version. That would be a second dialog and would add an untranslated heading. The file builds every user-facing sentence through FindResource and no suitable key exists. The ID list, by contrast, is already assembled from plain "ID." text outside the resources. Putting the version in brackets right after each ID keeps the single alarm dialog and needs no new resource. It also puts the number exactly where the user is looking. The AlarmCheck signature and its nErr output stay as they are, so both callers keep working unchanged.

For the lookup I add a small private helper that takes an ID and returns its version number, or 0 when it should not be shown. It returns 0 when the ID is outside 1..D_N1_NUM, when ConnectController for that ID has Pro 0, or when the stored number is 0. A second helper formats the number the way the comments already describe it: hundreds before the point and two digits after, so 400 becomes "Ver4.00" and 5 becomes "Ver0.05". The connection check matters. An ID flagged as missing by type 3 is not connected, and it must not pick up a number that a failed or skipped read left behind. The 0 test covers IDs that IsConnect_M never reached because an earlier send failed, which returns early and leaves later entries at 0.

Take a reply whose character 8 is "6" with type 6. Today that yields " → ID.1  ID.2  ". Suppose ID 1 is connected at 320 and ID 2 is connected but was never read, so its number is 0. The new text is " → ID.1 (Ver3.20)  ID.2  ". With type 0 nothing changes, because AlarmCheck returns "" before the list is built. For types 1 and 2 the list is still built but not appended, so those messages stay identical.

The loop bounds, the bit test and the rule that bit 0 of character 8 is never listed stay the same. Only the text appended for a set bit grows, and the two trailing spaces still separate the entries. The comment in AlarmCheck gives an example of the resulting string, so I extend it with a versioned case. The comment in ConnectReset says versions are read only after both queries succeed. It now also has to say that this ordering is what lets the alarm text carry them.

The helpers read m_CommonData and Common.simMenu from whatever thread AlarmCheck runs on. IsConnect_M and UnderV400_Judge already do the same from the background write task, so this adds no new threading concern. The string is finished before the dispatcher block runs and is only captured there.

A test should check four things. A connected ID with version 320 prints "ID.1 (Ver3.20)". A connected ID at 0 prints bare. A disconnected ID with a leftover non-zero number prints bare. The output for types 0 to 2 is unchanged.

@@ -107,13 +107,20 @@
             string strID = " → ";
             // Target IDs use the same packing as the connection bits but start at character 8.
             // Example: if character 8 is "6" (0110), i=1 and i=2 have bits 1 and 2 set, so strID
-            // becomes " → ID.1  ID.2  ". The loop starts at 1, so bit 0 of character 8 is never
-            // listed.
+            // becomes " → ID.1  ID.2  ". When an ID is connected and its version has been read,
+            // the version follows it in brackets, so ID.1 at 320 gives " → ID.1 (Ver3.20)  ID.2  ".
+            // The loop starts at 1, so bit 0 of character 8 is never listed.
             for (int i = 1; i < Common.D_CONT_NUM; i++)
             {
                 if ((Convert.ToInt32(sResult.Substring(8 + i / 4, 1), 16) & (1 << (i % 4))) != 0)
                 {
-                    strID += "ID." + i + "  ";
+                    strID += "ID." + i;
+                    int nVer = ID_Version_Num(i);
+                    if (nVer > 0)
+                    {
+                        strID += " (" + Version_Text(nVer) + ")";
+                    }
+                    strID += "  ";
                 }
             }
 
@@ -177,7 +184,8 @@
             // Check_ConnectControll is skipped when IsConnect fails.
             if (IsConnect() == true && Check_ConnectControll(out sResult) == true)
             {
-                // Versions are read only after both queries succeed.
+                // Versions are read only after both queries succeed, and before AlarmCheck so that
+                // the alarm text can show the version of each listed ID.
                 IsConnect_M();
                 strAlarm = AlarmCheck(sResult, out nErr);
                 if (nErr > 0)
@@ -305,6 +313,28 @@
                 }
             }
             return UnderV400;
+        }
+
+        /// <summary>
+        /// 接続中の ID の読み取ったバージョン（バージョン×100）。未接続・未読込は 0
+        /// </summary>
+        private int ID_Version_Num(int nID)
+        {
+            // A disconnected ID returns 0 even if an earlier read left a number behind, so a
+            // missing ID in the alarm list is never shown with a version.
+            if (nID < 1 || nID > Common.D_N1_NUM || Common.simMenu.ConnectController[nID].Pro == 0)
+            {
+                return 0;
+            }
+            return m_CommonData.selectData_N[nID - 1].nCTVer_Num;
+        }
+
+        /// <summary>
+        /// バージョン×100 の表示（400 → Ver4.00）
+        /// </summary>
+        private static string Version_Text(int nVerNum)
+        {
+            return "Ver" + (nVerNum / 100) + "." + (nVerNum % 100).ToString("D2");
         }
 
         /// <summary>
